Deleting the mode group reference in the mode manager error event dialog leaves the tree looking as if a group were still picked. The old leaf stays marked as selected, and the text field keeps showing the old group's short name until another tab is chosen. Leaving the Advanced tab resyncs the tree from the stored reference, but it resets only the port rows, so marks on mode group leaves survive. Deleting or resyncing should leave only the leaf that matches the stored reference marked, or none, and the shown name should match the stored reference.

Today `DeleteOperationRef` clears `Element.ModeGroupIref` and sets `FocusedElement` to null, guarded by `isFocuesChangedInternal`. It never touches the `IsSelected` state of the leaf, and it never empties `SelectedTreeElements`. It raises only `ActivationInfo`. The `ModeGroupIref` getter would now return an empty string, but nothing tells the binding to read it again. The tab handler does raise a refresh of every property, so the old name stays on screen until the user changes tabs.

The resync in `OnChangedSelectedTreeElement` has the same weakness. In the failure branch it loops over `selectedModeGroupViewModel.Elements` and sets `IsSelected = false` on those rows only. Those are the port rows, and its own comment says the leaves keep their state. Only a mode group leaf can really be picked, because port and interface rows are disabled. So this loop resets the rows that never carry a meaningful mark and skips the one that does. In the success branch, `runnableElement.IsSelected = true` is set without first clearing other leaves. If another leaf was marked earlier, for example by `InitSelectedElements` when the dialog opened, both can end up marked. The control probably updates marks for user clicks itself, but the paths this class drives on its own do not.

Take two ports P1 and P2 whose mode switch interfaces both expose a group G1. The stored reference is (G1, P1), so on open the leaf under P1 is marked and sits in `SelectedTreeElements`. After delete under the present code, that leaf still has `IsSelected` true, the selection list still holds it, and the text still reads "G1". When the user then leaves the Advanced tab, `TryGetInstanceRef` succeeds with a null reference. `TryGetPortTreeElement` fails, the else branch clears P1 and P2, and the leaf under P1 is still true. With the new behaviour, the leaf becomes false at delete time, the list is empty, and the text reads empty right away. A later resync produces the same state.

The fix I want is one helper that walks the whole tree, sets `IsSelected = false` on every node, and empties `SelectedTreeElements`. Delete, the success branch and the failure branch all call it. The walk casts nodes to `ReferrableTreeElementViewModel` and uses `HasChildren` and `Children`, the same way the existing lookup methods do. `InitSelectedElements` adds only that type at every level, so the cast holds. The tree is only three levels deep, so a small recursive method is simpler than three nested loops and does not depend on the exact depth.

I considered resetting only the previously focused element, since that is usually the marked leaf. But `FocusedElement` is already null after a delete, and `InitSelectedElements` may mark a leaf through `IsSelected` before focus reflects it. Clearing everything is cheap for a tree of this size and does not rely on focus bookkeeping. The existing failure branch already set `IsSelected` on rows and cleared the selection list without raising the internal flag, so I assume those writes do not fire the focus-change event. The flag handling around `FocusedElement` stays as it is.

In the success branch the reset has to come before `runnableElement.IsSelected = true` and the `Add`. Otherwise the new mark would be wiped straight away. The separate `Clear()` call there becomes redundant, because the helper empties the list. The comment in the failure branch says leaves keep their state, which would now be false, so it has to be rewritten. The comment in `DeleteOperationRef` also needs updating to mention the reset. The summary of `OnChangedSelectedTreeElement` already claims all selection is cleared when a step fails, and after this change it is finally accurate.

In `DeleteOperationRef` I raise `ModeGroupIref` by name, matching how the focus handler already raises it after a pick. The only change a caller of the dialog would notice is that the text clears at once instead of at the next tab change. `CanDeleteOperationRef` is unaffected, since it reads the stored reference directly.

A test should open the dialog with a stored reference, run the delete command, and check three things: no node in the tree has `IsSelected` true, `SelectedTreeElements` is empty, and a `ModeGroupIref` change notification fires with an empty value. A second test should mark an extra leaf by hand, trigger the resync by leaving the Advanced tab, and confirm that only the leaf matching the stored group and context port stays marked.

@@ -97,14 +97,18 @@
 
         private void DeleteOperationRef(object obj)
         {
-            // The reference is cleared before the tree focus is removed, and the flag below keeps
-            // the focus handler from acting on this clearing.
+            // The reference is cleared first, then every selection mark in the tree is reset so
+            // no leaf still looks picked, and the flag below keeps the focus handler from acting
+            // on this clearing.
             Element.ModeGroupIref.Clear();
+            ResetTreeSelection();
             if (SelectedModeGroupViewModel.FocusedElement != null)
             {
                 isFocuesChangedInternal = true;
                 SelectedModeGroupViewModel.FocusedElement = null;
             }
+            // The bound text falls back to an empty string once the reference is gone.
+            OnPropertyChanged("ModeGroupIref");
             OnPropertyChanged(() => ActivationInfo);
         }
 
@@ -325,8 +329,10 @@
             if (TryGetInstanceRef(out var instanceRef) && TryGetPortInterfaceElement(instanceRef, out var eventPortElement) &&
                 TryGetElement(instanceRef, eventPortElement, out var runnableElement))
             {
+                // Marks left on other leaves are dropped first, so only the leaf of the stored
+                // reference stays selected.
+                ResetTreeSelection();
                 runnableElement.IsSelected = true;
-                selectedModeGroupViewModel.SelectedTreeElements.Clear();
                 selectedModeGroupViewModel.SelectedTreeElements.Add(runnableElement);
                 // The flag is set only when this assignment changes the focused element; if it
                 // stayed set, the next call of the handler, possibly a real user pick, would be
@@ -336,13 +342,9 @@
             }
             else
             {
-                foreach (var element in selectedModeGroupViewModel.Elements)
-                {
-                    // Only the top-level port rows are reset here; the mode group leaves below
-                    // them keep their own selected state.
-                    element.IsSelected = false;
-                }
-                selectedModeGroupViewModel.SelectedTreeElements.Clear();
+                // Every row is reset, down to the mode group leaves, so no leaf keeps a mark for
+                // a reference that is no longer stored.
+                ResetTreeSelection();
                 isFocuesChangedInternal = selectedModeGroupViewModel.FocusedElement != null;
                 selectedModeGroupViewModel.FocusedElement = null;
             }
@@ -431,6 +433,31 @@
         {
         }
 
+        /// <summary>
+        /// Clears the selected state of every row in the tree, ports, interfaces and mode group
+        /// leaves alike, and empties the list of selected tree elements.
+        /// </summary>
+        private void ResetTreeSelection()
+        {
+            foreach (ReferrableTreeElementViewModel portNode in selectedModeGroupViewModel.Elements)
+            {
+                ResetTreeSelection(portNode);
+            }
+            selectedModeGroupViewModel.SelectedTreeElements.Clear();
+        }
+
+        private static void ResetTreeSelection(ReferrableTreeElementViewModel node)
+        {
+            node.IsSelected = false;
+            if (node.HasChildren)
+            {
+                foreach (ReferrableTreeElementViewModel child in node.Children)
+                {
+                    ResetTreeSelection(child);
+                }
+            }
+        }
+
         #endregion
     }
 }
